Parsing a standalone DIAGNOSTIC-DATA-IDENTIFIER-GENERIC-INTERFACE element from a string never checks where reading stopped. An unknown or misplaced child, and everything after it, is silently dropped and the caller gets a partly filled object. Callers should be able to ask for a strict parse that fails with a scan exception in that case. The existing FromXml must keep accepting what it accepts today.

FromXml builds a scanner over the text, calls ScanXml and returns the result at once. ScanXml hands back bScanEndTag, which says whether a separate end tag is still due, but FromXml never looks at it, nor at the text where the scanner stopped. ScanXml probably tries each child name only at its own slot, so a child it does not expect there stays unread. For a nested element the enclosing parser's EndChild would run into that leftover text; at the root nobody does, and the information is lost.

Take a root element holding a valid SHORT-NAME followed by an unknown child FOO. Today FromXml returns an object with the short name set and gives no hint that FOO was there. A DESC placed after IS-SERVICE should fare the same way: the object comes back without its description. With the strict parse, both inputs leave the scanner at a '<' followed by a letter rather than a slash, so the comparison with "</" fails and an XmlScanException is thrown with the scanner's location, which points at the unread child. If the real end tag follows instead, the same object comes back as before.

I keep FromXml as it is, because existing callers may depend on its tolerance, and I add FromXmlStrict beside it. A separate name is safer than an overload: code that looks FromXml up by name through reflection would find two candidates. I could call EndChild for the root, but it exists to move past a child's end tag and goes on to consume the closing bracket. Here I only need a verdict, and I want the exception raised directly in the check, so a small CheckEndTag does that without moving the scanner.

The check compares the whole name and then asks IsNameEnd about the character after it, so an end tag whose name merely begins with the right text is refused. The element name has 44 characters, so 47 must be available: two for "</", the name, and the character that follows, which sits at offset 46. Whitespace before the end tag is harmless, since ScanXml skips it before returning. A self-closing root has no end tag to wait for; bScanEndTag is then false and the check is left out. The comment above that whitespace skip mentions only EndChild, so it needs to name the new reader too.

Tests should pin down that a well-formed element gives the same object from both methods, that an unknown child and a misplaced DESC throw only in the strict one, and that a self-closing root passes. Input cut off before the end tag deserves a case as well, because how EnsureAvailable behaves at the end of a string still has to be checked. Text after the root's end tag is deliberately not examined.

@@ -234,6 +234,31 @@
         }
 
         /// <summary>
+        /// Parses like FromXml, but also requires the element's end tag to follow the last child
+        /// that was read, so an unknown or misplaced child is reported instead of dropped.
+        /// </summary>
+        /// <param name="sXml">xml utf-16 formatted input text.</param>
+        /// <returns>
+        /// Returns an object instance of this class type parsed from the xml content.
+        /// </returns>
+        public static DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACE FromXmlStrict(string sXml)
+        {
+            RuntimeGuard.Check();
+            using (XmlScanner xs = new XmlScanner(sXml, "DIAGNOSTIC-DATA-IDENTIFIER-GENERIC-INTERFACE", false))
+            {
+                Boolean bScanEndTag;
+                var o0 = ScanXml(xs, out bScanEndTag);
+                // A self-closing element has no separate end tag to look for.
+                if (bScanEndTag)
+                {
+                    CheckEndTag(xs, "DIAGNOSTIC-DATA-IDENTIFIER-GENERIC-INTERFACE");
+                }
+
+                return o0;
+            }
+        }
+
+        /// <summary>
         /// Expects the scanner to sit just past the element name inside its start tag, which is
         /// where BeginChild leaves it; bScanEndTag tells the caller whether the element has content
         /// and so a separate end tag still has to be consumed.
@@ -480,10 +505,23 @@
                 xs.Depth--;
             }
 
-            // Trailing whitespace is skipped so that the caller's EndChild finds "</" directly at
-            // the current position.
+            // Trailing whitespace is skipped so that the caller's EndChild or CheckEndTag finds
+            // "</" directly at the current position.
             xs.SkipWhitespace();
             return o0;
+        }
+
+        /// <summary>
+        /// Throws unless the end tag of sTag starts at the current position; the scanner is not
+        /// moved, so the reported location is that of the text left unread.
+        /// </summary>
+        private static void CheckEndTag(XmlScanner xs, string sTag)
+        {
+            xs.EnsureAvailable(sTag.Length + 3);
+            if (!IsAt(xs, 0, "</") || !IsAt(xs, 2, sTag) || !xs.IsNameEnd((uint)(sTag.Length + 2)))
+            {
+                throw new XmlScanException(Error.eMissingElement, "/" + sTag, xs.Location);
+            }
         }
 
         /// <summary>
